The mouse-following see-through preview only works for decorations. Faculties, dormitories and practice sites are placed blind: the player cannot see the building or its footprint before paying for it. A click during a preview always goes to decoration placement, so the preview cannot be reused for anything else.

Every structure kind should be able to start the same preview. It should follow the grid, cancel on Escape, and place the chosen building on click under that kind's own rules: price, road requirement and footprint. Existing direct placement calls must behave exactly as they do now.

Today the preview machinery is tied to decorations. StartDecorationPreview stores a DecorationType, a prefab and a width and height, and spawns a transparent copy of the prefab. Update then moves that copy to the grid cell under the mouse. When the left button goes down on ground, Update calls PlaceDecoration with the stored type and sizes and then ends the preview. The only thing that tells Update a preview is running is the pair decorationPreviewObject and selectedDecorationType. The click handler has exactly one destination. There is no way to say "this preview is a faculty", so a building can only be placed through the direct Place calls, which the game manager makes with a position it already has.

The cause is structural rather than a small oversight. The state that describes "what is being previewed" is a single nullable DecorationType. To preview a faculty, a dormitory or a practice site, the preview needs to know which family the selection belongs to, the value inside that family, and which Place method to call on confirm. Faculties and dormitories also have fixed footprints that are hard-coded as locals inside PlaceFaculty and PlaceDormitory (1 by 2 and 1 by 1). A preview has no access to those locals.

I want one preview path that every family shares. A small private enum, PreviewKind, will say which family is active: None, Decoration, Faculty, Dormitory or Practice. Next to it sit one nullable selected value per family. Update will test the preview object and previewKind instead of selectedDecorationType. On a click it will switch on previewKind and call PlaceDecoration, PlaceFaculty, PlaceDormitory or PlacePractice. The confirm logic stays in those Place methods, so the price check, the footprint and road rules, the money deduction after a successful placement and the sound all stay in one place. The preview only chooses which of them to call.

One obvious alternative follows the shape of StartDecorationPreview, which takes the prefab from the caller, and would give each new entry point a prefab parameter too. I prefer to look the prefab up inside the manager, because the manager already owns the CorpA…Spital holders. The Place methods read their prefab fields through the same per-enum switches. Passing a prefab in would let a caller preview one model and then place another on click. I therefore add three private lookups, GetFacultyPrefab, GetDormitoryPrefab and GetPracticePrefab. They return the holder's prefab for each listed value and null otherwise. StartDecorationPreview keeps its existing signature and still takes a caller-supplied prefab, so nothing that calls it changes.

I leave the Place methods' own switches alone. Folding them onto the new lookups is tempting, but it would subtly change what they pass as the type argument. Today the type is set whenever a case matches, even if that holder's prefab is empty. A lookup-based version would tie the two together, and I do not want direct placement to behave differently as a side effect of adding a preview.

The fixed footprints need to be shared, so I lift them into private constants: FacultyWidth 1, FacultyHeight 2, DormitoryWidth 1, DormitoryHeight 1. PlaceFaculty and PlaceDormitory initialise their width and height locals from these constants. The values are the same as the literals they replace, so both methods check exactly the same cells as before. The preview starters store the same constants into previewWidth and previewHeight. Faculty and dormitory clicks do not actually pass those sizes on, because their Place methods take none. Storing them still keeps the preview state honest, and it means any later footprint drawing reads the right numbers. Practice sites, like decorations, take their size from the caller. StartPracticePreview therefore accepts width and height in the same order as StartDecorationPreview, and on click Update passes them to PlacePractice as height then width, matching that method's parameter order.

The shared setup moves into a private BeginPreview. It cancels any running preview, records the kind, prefab and size, instantiates the copy and makes it see-through with SetPreviewMaterial. Each public starter calls BeginPreview and then sets its own selected value. The order matters: CancelPreview clears every selected value, so the starter must set its value after BeginPreview, not before. The decoration starter keeps the old behaviour of cancelling before storing and spawning. Like before, it does not check the prefab it is handed.

The three building starters check the looked-up prefab before doing anything. An enum value that has no case in the lookup gives null, and instantiating null would throw. In that case the starter logs that there is no model to preview and returns. It returns without cancelling, so a preview that is already running is left as it was. This check belongs to the feature itself: it exists because these starters now do their own lookup, unlike the decoration path.

CancelPreview has to reset the new state as well. It destroys the preview object if there is one, clears the prefab and all four selected values, sets previewKind back to None, and still calls gameManager.ClearInputActions as it does now. Width and height are left alone, as before, because the next BeginPreview overwrites them. The field previously named decorationPreviewObject becomes previewObject, and selectedDecorationPrefab becomes selectedPrefab. Both are private, so nothing outside the class notices.

In Update, the early return becomes "previewObject is null or previewKind is None". The Escape handling, the ground raycast, the rounding to the nearest cell and the rule that a click off the ground is ignored all stay exactly as they are. After the switch, CancelPreview still runs whether or not placement succeeded. That matches the existing decoration behaviour: a failed attempt for lack of money, a taken cell or a missing road needs a new preview.

Here is a faculty example. Today the only way to place a CorpB is the direct PlaceFaculty call. If StartDecorationPreview were called with a CorpB prefab, a click would still go to PlaceDecoration, which needs no road and charges decoration prices. Under the new code, StartFacultyPreview(FacultyType.CorpB) spawns a see-through CorpB. Suppose the ground hit is (2.6, 0.1, 4.4); that rounds to cell (3, 0, 4). With 30 money, the click calls PlaceFaculty((3,0,4), CorpB). The cost is 30 and the check is strict, so 30 is not below 30 and the check passes. CheckBigStructure tests (3,0,4) and (3,0,5) and needs a road beside one of them. If that holds, the building is placed and the balance drops to 0. The preview then ends.

Here is a practice example. StartPracticePreview(PracticeType.Liceu, 2, 1) stores previewWidth 2 and previewHeight 1. A click calls PlacePractice(cell, Liceu, 1, 2), which calls CheckBigStructure(cell, 2, 1) and so tests two cells along X. With 60 money, PlacePractice's cost check for Liceu, which costs 70, fails. It logs and returns without placing anything, and the preview is cancelled regardless.

The header comment, the field summary, the CancelPreview summary and the Update comments all describe the preview as decoration-only or say that clearing the decoration type is what stops Update. I rewrite each of those so it states the kind-based rule.

A test should cover several cases. Each building starter should spawn a preview and route a click to the matching Place method with the fixed footprint. Escape should cancel every kind without placing. Starting one kind while another preview runs should destroy the first copy and clear the old selection, so no stale type is placed. A value with no prefab case should not start a preview. The direct calls the game manager already makes, PlaceFaculty, PlaceDormitory, PlacePractice(pos, type, 1, 1) and PlaceDecoration(pos, type, 1, 1), should check and charge exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Lets the player spend money to put faculties, dormitories, practice sites and decorations on the
- * grid, and runs a see-through decoration preview that follows the mouse. Each Place method looks
+ * grid, and runs a see-through placement preview for any of these that follows the mouse. Each Place
+ * method looks
  * up a price and returns early if gameManager.moneyF is below it. It then checks the footprint
  * through placementManager, places the prefab, deducts the price and plays a sound, so money is
  * taken only after a successful placement. Buildings need every footprint cell in bounds and
  * empty, with at least one cell beside a road, while decorations need only free cells in bounds.
- * A preview starts in StartDecorationPreview, is moved each frame by Update, and ends in
- * CancelPreview on Escape or right after a click.
+ * A preview starts in StartDecorationPreview, StartFacultyPreview, StartDormitoryPreview or
+ * StartPracticePreview, is moved each frame by Update, and ends in CancelPreview on Escape or right
+ * after a click, which goes to the Place method of the previewed kind.
  */
 using UnityEngine;
 
@@ -46,13 +48,39 @@
     }
 
     /// <summary>
-    /// A preview is active only while both the preview object and selectedDecorationType are set,
-    /// which is what Update tests; the stored width and height are handed to PlaceDecoration on a
-    /// click.
-    /// </summary>
-    private GameObject decorationPreviewObject;
-    private GameObject selectedDecorationPrefab;
+    /// Which kind of structure the running preview stands for; None means no preview is active.
+    /// </summary>
+    private enum PreviewKind
+    {
+        None,
+        Decoration,
+        Faculty,
+        Dormitory,
+        Practice
+    }
+
+    /// <summary>
+    /// Fixed footprints of the building kinds, shared by their Place methods and their previews so a
+    /// preview covers the same cells that a click will check.
+    /// </summary>
+    private const int FacultyWidth = 1;
+    private const int FacultyHeight = 2;
+    private const int DormitoryWidth = 1;
+    private const int DormitoryHeight = 1;
+
+    /// <summary>
+    /// A preview is active only while the preview object is set and previewKind is not None, which
+    /// is what Update tests; previewKind picks the Place method a click goes to and which selected
+    /// type it reads. The stored width and height are handed to PlaceDecoration and PlacePractice
+    /// on a click, while faculties and dormitories use their fixed footprints.
+    /// </summary>
+    private PreviewKind previewKind = PreviewKind.None;
+    private GameObject previewObject;
+    private GameObject selectedPrefab;
     private DecorationType? selectedDecorationType;
+    private FacultyType? selectedFacultyType;
+    private DormitoryType? selectedDormitoryType;
+    private PracticeType? selectedPracticeType;
     private int previewWidth;
     private int previewHeight;
 
@@ -109,14 +137,55 @@
     }
 
     /// <summary>
+    /// Prefab lookups used by the building previews; they read the same holders as the Place
+    /// methods and give null for a value that has no case, so no preview is started for it.
+    /// </summary>
+    private GameObject GetFacultyPrefab(FacultyType type)
+    {
+        switch (type)
+        {
+            case FacultyType.CorpA: return CorpA.prefab;
+            case FacultyType.CorpB: return CorpB.prefab;
+            case FacultyType.CorpD: return CorpD.prefab;
+            case FacultyType.CorpE: return CorpE.prefab;
+            case FacultyType.CorpMed: return CorpMed.prefab;
+            default: return null;
+        }
+    }
+
+    private GameObject GetDormitoryPrefab(DormitoryType type)
+    {
+        switch (type)
+        {
+            case DormitoryType.C1: return C1.prefab;
+            case DormitoryType.C2: return C2.prefab;
+            case DormitoryType.C3: return C3.prefab;
+            case DormitoryType.C4: return C4.prefab;
+            default: return null;
+        }
+    }
+
+    private GameObject GetPracticePrefab(PracticeType type)
+    {
+        switch (type)
+        {
+            case PracticeType.Assist: return Assist.prefab;
+            case PracticeType.CasaCultura: return CasaCultura.prefab;
+            case PracticeType.Spital: return Spital.prefab;
+            case PracticeType.Liceu: return Liceu.prefab;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Faculties use a fixed 1 by 2 footprint with width along X and height along Z, so a faculty
     /// at (3,0,5) needs (3,0,5) and (3,0,6). The balance test is strict, so 30 money buys a CorpB
     /// costing 30 and leaves 0.
     /// </summary>
     internal void PlaceFaculty(Vector3Int position, FacultyType facType)
     {
-        int width = 1;
-        int height = 2;
+        int width = FacultyWidth;
+        int height = FacultyHeight;
         FacultyType? type = null;
         float cost = GetFacultyCost(facType);
         if (gameManager.moneyF < cost)
@@ -169,8 +238,8 @@
     /// </summary>
     internal void PlaceDormitory(Vector3Int position, DormitoryType dormitType)
     {
-        int width = 1;
-        int height = 1;
+        int width = DormitoryWidth;
+        int height = DormitoryHeight;
         DormitoryType? type = null;
         float cost = GetDormitoryCost(dormitType);
         if (gameManager.moneyF < cost)
@@ -377,34 +446,85 @@
 
     /// <summary>
     /// Replacing a running preview also clears the game manager's input actions through
-    /// CancelPreview; then a copy of prefab is spawned and made see-through, with width and height
-    /// kept for the later click.
-    /// </summary>
-    public void StartDecorationPreview(DecorationType type, GameObject prefab, int width, int height)
+    /// CancelPreview; then a copy of prefab is spawned and made see-through, with the kind, width
+    /// and height kept for the later click. Callers set their selected type afterwards, because
+    /// CancelPreview clears them all.
+    /// </summary>
+    private void BeginPreview(PreviewKind kind, GameObject prefab, int width, int height)
     {
         CancelPreview(); // Make sure previous preview is destroyed
-        selectedDecorationType = type;
-        selectedDecorationPrefab = prefab;
+        previewKind = kind;
+        selectedPrefab = prefab;
         previewWidth = width;
         previewHeight = height;
 
-        decorationPreviewObject = GameObject.Instantiate(prefab);
-        SetPreviewMaterial(decorationPreviewObject);
-    }
-
-    /// <summary>
-    /// Works with no preview active, since only the destroy is guarded. Clearing the type is what
-    /// stops Update acting on later frames; width and height are left as they were until the next
-    /// StartDecorationPreview overwrites them.
+        previewObject = GameObject.Instantiate(prefab);
+        SetPreviewMaterial(previewObject);
+    }
+
+    public void StartDecorationPreview(DecorationType type, GameObject prefab, int width, int height)
+    {
+        BeginPreview(PreviewKind.Decoration, prefab, width, height);
+        selectedDecorationType = type;
+    }
+
+    /// <summary>
+    /// Building previews look their model up from the holders; a value with no model logs and
+    /// leaves any running preview as it was.
+    /// </summary>
+    public void StartFacultyPreview(FacultyType type)
+    {
+        GameObject prefab = GetFacultyPrefab(type);
+        if (prefab == null)
+        {
+            Debug.Log("No model to preview for faculty: " + type.ToString());
+            return;
+        }
+        BeginPreview(PreviewKind.Faculty, prefab, FacultyWidth, FacultyHeight);
+        selectedFacultyType = type;
+    }
+
+    public void StartDormitoryPreview(DormitoryType type)
+    {
+        GameObject prefab = GetDormitoryPrefab(type);
+        if (prefab == null)
+        {
+            Debug.Log("No model to preview for dormitory: " + type.ToString());
+            return;
+        }
+        BeginPreview(PreviewKind.Dormitory, prefab, DormitoryWidth, DormitoryHeight);
+        selectedDormitoryType = type;
+    }
+
+    public void StartPracticePreview(PracticeType type, int width, int height)
+    {
+        GameObject prefab = GetPracticePrefab(type);
+        if (prefab == null)
+        {
+            Debug.Log("No model to preview for practice: " + type.ToString());
+            return;
+        }
+        BeginPreview(PreviewKind.Practice, prefab, width, height);
+        selectedPracticeType = type;
+    }
+
+    /// <summary>
+    /// Works with no preview active, since only the destroy is guarded. Resetting previewKind to
+    /// None is what stops Update acting on later frames; width and height are left as they were
+    /// until the next preview overwrites them.
     /// </summary>
     public void CancelPreview()
     {
-        if (decorationPreviewObject != null)
-            GameObject.Destroy(decorationPreviewObject);
-
-        decorationPreviewObject = null;
-        selectedDecorationPrefab = null;
+        if (previewObject != null)
+            GameObject.Destroy(previewObject);
+
+        previewObject = null;
+        selectedPrefab = null;
+        previewKind = PreviewKind.None;
         selectedDecorationType = null;
+        selectedFacultyType = null;
+        selectedDormitoryType = null;
+        selectedPracticeType = null;
         gameManager.ClearInputActions();
     }
     /// <summary>
@@ -429,20 +549,20 @@
 
 
     /// <summary>
-    /// Runs every frame but does nothing unless a decoration preview is active.
+    /// Runs every frame but does nothing unless a placement preview is active.
     /// </summary>
     private void Update()
     {
-        if (decorationPreviewObject == null || selectedDecorationType == null)
-            return;
-
-        // The preview is moved before input is read, so a click places the decoration on the cell
+        if (previewObject == null || previewKind == PreviewKind.None)
+            return;
+
+        // The preview is moved before input is read, so a click places the structure on the cell
         // where it is drawn this frame. With no ground under the cursor it stays where it was.
         Vector3Int? mouseGridPos = GetMouseGridPosition();
 
         // Update preview position to follow the grid
         if (mouseGridPos.HasValue)
-            decorationPreviewObject.transform.position = mouseGridPos.Value;
+            previewObject.transform.position = mouseGridPos.Value;
 
         // Handle cancel input (Escape key)
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -456,8 +576,24 @@
         {
             // Escape is tested first, so pressing it and clicking in the same frame cancels
             // without placing. After a click the preview ends whether or not placement succeeded,
-            // so a failed attempt for lack of money or a taken cell needs a new preview.
-            PlaceDecoration(mouseGridPos.Value, selectedDecorationType.Value, previewHeight, previewWidth);
+            // so a failed attempt for lack of money, a taken cell or a missing road needs a new
+            // preview. Each kind goes to its own Place method with its own price and rules.
+            Vector3Int cell = mouseGridPos.Value;
+            switch (previewKind)
+            {
+                case PreviewKind.Decoration:
+                    PlaceDecoration(cell, selectedDecorationType.Value, previewHeight, previewWidth);
+                    break;
+                case PreviewKind.Faculty:
+                    PlaceFaculty(cell, selectedFacultyType.Value);
+                    break;
+                case PreviewKind.Dormitory:
+                    PlaceDormitory(cell, selectedDormitoryType.Value);
+                    break;
+                case PreviewKind.Practice:
+                    PlacePractice(cell, selectedPracticeType.Value, previewHeight, previewWidth);
+                    break;
+            }
             CancelPreview();
         }
     }
